The survivor's base stats (move speed, maximum health, health per level, base damage) and its position on the character-select screen are fixed in code. Anyone who wants to rebalance the character for their group, or move it in the survivor list, has to rebuild the mod. These values should be adjustable from the mod's config file, like the fall thresholds and model scale already are. The current numbers should remain the defaults. Obviously broken entries, such as zero or negative health, should not produce an unplayable body.

Awake already binds a few configuration entries before calling Build. The fast-fall thresholds live in public static ConfigEntry fields, and the model scale is read into a local and passed to Build. The body's core numbers are different. Build writes 7 for move speed, 120 for max health, 36 for health per level and 12 for base damage straight onto the cloned CharacterBody. The SurvivorDef gets a literal 105 for its sort position. These are exactly the values a player tuning a survivor wants to touch, and today they are out of reach.

I want these to follow the pattern the class already uses for FallEnter and FallExit: public static ConfigEntry<float> fields, bound in Awake, with the same fully qualified BepInEx.Configuration type spelling. The stats go in a new "Stats" section. The sort position goes under the existing "Presentation" section next to ModelScale, because it only affects what the select screen shows. The defaults are the current literals, 7, 120, 36, 12 and 105, so an existing install with no new config keys behaves exactly as before.

The code suggests another route: read the values into locals in Awake and pass them into Build, the way scale is passed. That would mean growing Build's signature to six floats. Static fields match FallEnter and FallExit better, and other code in the mod can read them later if it needs to. Build is private and called once, so passing versus reading statics makes no difference to behaviour. The bindings must run before Build, and Awake calls Build near the end of its long line. I place the new binds right after the scale read, which keeps them ahead of Build along with the other config reads.

Build copies the values onto the prefab once, at load time. Changing the config file mid-session therefore does nothing until the next launch. That matches how the passive description is already formatted once from config. I say so in the field summary so nobody expects live updates.

Edge cases come from hand-edited config files. A max health of 0 or below would make a body that dies on spawn. A move speed of 0 would make one that cannot move. Negative damage would feed negative numbers into every skill's percentage. So Build clamps. Move speed and max health are held to at least 1, and health per level and base damage to at least 0. Zero for those two is a legitimate if odd choice, meaning no growth or a pacifist run. The clamps leave every default untouched. The sort position needs no clamp, since any float is a valid ordering key.

For example, with no config edits the body gets baseMoveSpeed 7, baseMaxHealth 120, levelMaxHealth 36 and baseDamage 12, and the survivor sorts at 105. That is the same as today. With BaseMaxHealth set to 200 and BaseDamage to 15, the body spawns with 200 health and every skill percentage scales from 15 damage. If someone types BaseMaxHealth = -10, today's code could not express that at all. With the new lines it becomes 1 instead of a negative maximum. SortPosition = 5 moves the character near the front of the list.

The comment above the stat assignments currently says only that the values replace Commando's and that the added components travel with the prefab. I extend it to say they come from the Stats section and are clamped. Everything else on that line stays as it is: the body colour, the pod prefab and the components added on the same line. Code elsewhere in the mod reads Plugin.body's CharacterBody and SkillLocator at runtime. The body is still built in the same place, so those reads are unaffected. Network compatibility already requires the same mod version for everyone. Differing stat configs between players are a host-authority question the game handles as it does for any body, and I do not change that.

A test should start with an empty config, then check that the generated entries carry the five defaults and that the spawned body reports 7, 120, 36 and 12. It should then set a negative health and a zero move speed and confirm the body comes out at 1 for both. Finally it should set a custom sort position and confirm the SurvivorDef's desiredSortPosition matches it.

@@ -52,6 +52,16 @@
         /// than the enter value, which their descriptions call hysteresis.
         /// </summary>
         public static BepInEx.Configuration.ConfigEntry<float> FallEnter; public static BepInEx.Configuration.ConfigEntry<float> FallExit;
+        /// <summary>
+        /// Base stats for the survivor. Build copies them onto the cloned body once, at startup,
+        /// so edits to the config file take effect on the next launch. Defaults match the tuned
+        /// values the body is built with when nothing is configured.
+        /// </summary>
+        public static BepInEx.Configuration.ConfigEntry<float> BaseMoveSpeed; public static BepInEx.Configuration.ConfigEntry<float> BaseMaxHealth; public static BepInEx.Configuration.ConfigEntry<float> LevelMaxHealth; public static BepInEx.Configuration.ConfigEntry<float> BaseDamage;
+        /// <summary>
+        /// Position of the survivor on the character-select screen; lower values sort earlier.
+        /// </summary>
+        public static BepInEx.Configuration.ConfigEntry<float> SortPosition;
         public static GameObject body;
         /// <summary>
         /// Every SkillDef and SkillFamily built during Build ends up in these lists, including ones
@@ -64,7 +74,14 @@
         /// values for cooldowns and description text. The model scale is read once and passed to
         /// both WaterRelay and Build.
         /// </summary>
-        void Awake() { instance = this; FallEnter = Config.Bind("Animation","FastFallEnter",-8f,"Vertical m/s threshold entering fast fall."); FallExit = Config.Bind("Animation","FastFallExit",-5f,"Vertical m/s exit threshold; hysteresis."); float scale = Config.Bind("Presentation","ModelScale",0.72f,"Character model scale.").Value; MeleeTuning.Init(Config); KitTuning.Init(Config); OwnerMove10.Init(); Kit.Prepare(); WaterRelay.Init(Config, scale); TobiAudio.Init(Config); WallRun.Install(); Build(scale); SkinVoiceMigration.Install(); gameObject.AddComponent<SelectionVoice>(); ShinobiLanding.Init();
+        void Awake() { instance = this; FallEnter = Config.Bind("Animation","FastFallEnter",-8f,"Vertical m/s threshold entering fast fall."); FallExit = Config.Bind("Animation","FastFallExit",-5f,"Vertical m/s exit threshold; hysteresis."); float scale = Config.Bind("Presentation","ModelScale",0.72f,"Character model scale.").Value;
+            // Stats are bound before Build, which reads them when it shapes the cloned body.
+            BaseMoveSpeed = Config.Bind("Stats","BaseMoveSpeed",7f,"Base movement speed in m/s. Values below 1 are raised to 1.");
+            BaseMaxHealth = Config.Bind("Stats","BaseMaxHealth",120f,"Maximum health at level 1. Values below 1 are raised to 1.");
+            LevelMaxHealth = Config.Bind("Stats","LevelMaxHealth",36f,"Maximum health gained per level. Negative values are raised to 0.");
+            BaseDamage = Config.Bind("Stats","BaseDamage",12f,"Base damage at level 1; skill percentages scale from it. Negative values are raised to 0.");
+            SortPosition = Config.Bind("Presentation","SortPosition",105f,"Position on the character-select screen; lower values appear earlier.");
+            MeleeTuning.Init(Config); KitTuning.Init(Config); OwnerMove10.Init(); Kit.Prepare(); WaterRelay.Init(Config, scale); TobiAudio.Init(Config); WallRun.Install(); Build(scale); SkinVoiceMigration.Install(); gameObject.AddComponent<SelectionVoice>(); ShinobiLanding.Init();
             // Each time the content manager collects providers, a new Provider is added. It reads
             // the statics that Build has already filled.
             ContentManager.collectContentPackProviders += add => add(new Provider());
@@ -93,9 +110,12 @@
             // dimensions. File.ReadAllBytes throws if Portrait.png is absent, which stops Build
             // before any content exists.
             body = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody"), "GarvedexTobiramaBody"); var cb = body.GetComponent<CharacterBody>(); var t = new Texture2D(2, 2); ImageConversion.LoadImage(t, File.ReadAllBytes(Path.Combine(Visual.Assets, "Portrait.png"))); cb.portraitIcon = t; cb.baseNameToken = "GARVEDEX_TOBIRAMA_NAME"; cb.subtitleNameToken = "GARVEDEX_TOBIRAMA_SUBTITLE";
-            // Stat values replace the ones cloned from Commando. The added components travel with
-            // the prefab into every spawned instance.
-            cb.baseMoveSpeed = 7f; cb.baseMaxHealth = 120f; cb.levelMaxHealth = 36f; cb.baseDamage = 12f; cb.bodyColor = new Color(0.15f, 0.40f, 0.70f); cb.preferredPodPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/SurvivorPod"); body.AddComponent<TobiBody>(); body.AddComponent<WallRun>(); body.AddComponent<TobiramaRemoteMotion>();
+            // Stat values replace the ones cloned from Commando and come from the Stats config
+            // section. Out-of-range entries are clamped so a typo cannot produce a body with no
+            // health, no movement or negative damage. The added components travel with the prefab
+            // into every spawned instance.
+            cb.baseMoveSpeed = Mathf.Max(1f, BaseMoveSpeed.Value); cb.baseMaxHealth = Mathf.Max(1f, BaseMaxHealth.Value); cb.levelMaxHealth = Mathf.Max(0f, LevelMaxHealth.Value); cb.baseDamage = Mathf.Max(0f, BaseDamage.Value);
+            cb.bodyColor = new Color(0.15f, 0.40f, 0.70f); cb.preferredPodPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/SurvivorPod"); body.AddComponent<TobiBody>(); body.AddComponent<WallRun>(); body.AddComponent<TobiramaRemoteMotion>();
             // Only the state machine named "Body" gets the custom main state. Other machines, such
             // as "Weapon", keep their cloned main states.
             foreach (var m in body.GetComponents<EntityStateMachine>()) if (m.customName == "Body") m.mainStateType = new SerializableEntityStateType(typeof(TobiramaMain));
@@ -142,7 +162,8 @@
             // selection screen. It gets the same scaled visuals as the body.
             display = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterDisplays/CommandoDisplay"), "GarvedexTobiramaDisplay", false); Visual.Build(display, scale); SilenceSelection(display); DefaultAppearance.BuildDisplay(display, body);
             // With no unlockableDef assigned, the survivor has no unlock requirement.
-            survivor = ScriptableObject.CreateInstance<SurvivorDef>(); survivor.name = "GarvedexTobiramaSurvivor"; survivor.cachedName = "GarvedexTobirama"; survivor.bodyPrefab = body; survivor.displayPrefab = display; survivor.displayNameToken = "GARVEDEX_TOBIRAMA_NAME"; survivor.descriptionToken = "GARVEDEX_TOBIRAMA_DESC"; survivor.primaryColor = cb.bodyColor; survivor.desiredSortPosition = 105f; survivor.unlockableDef = null;
+            // The sort position comes from the Presentation config section.
+            survivor = ScriptableObject.CreateInstance<SurvivorDef>(); survivor.name = "GarvedexTobiramaSurvivor"; survivor.cachedName = "GarvedexTobirama"; survivor.bodyPrefab = body; survivor.displayPrefab = display; survivor.displayNameToken = "GARVEDEX_TOBIRAMA_NAME"; survivor.descriptionToken = "GARVEDEX_TOBIRAMA_DESC"; survivor.primaryColor = cb.bodyColor; survivor.desiredSortPosition = SortPosition.Value; survivor.unlockableDef = null;
         }
 
         /// <summary>
